When a page refuses OK or Cancel in the preferences dialog, the user gets its message box, if it has one, but the dialog stays on whatever page was open. They must then hunt through the tree for the page at fault. The dialog should bring the refusing page into view, selected, with only its branch open, even when the page currently on show is invalid. Since a page can then be left while invalid, OK should also confirm that every page visited so far is valid before any page commits its settings.

The closing path has four places where a page can say no: PerformOK, PerformCancel, CheckIsValid and CheckIsOkToLeave. Each one does the same thing on refusal. It shows page.ErrorMessage in a message box captioned with page.Title, provided the message is neither null nor empty, and then returns false. None of them touches the tree or the panel, so the only hint about where the problem lies is the caption of a box that disappears once it is dismissed.

For CheckIsValid and CheckIsOkToLeave this does no harm today, because the handlers pass them activePageNode, which is the page the user is already looking at. PerformOK and PerformCancel are different: the header comment says every page gets one of them in pre-order when the dialog closes, so the page that refuses can easily be one the user left several clicks ago. If that page has no error message, the dialog just stays open with no explanation at all.

Take a branch with two leaves, A and B. The user changes A, moves to B and presses OK. B passes its checks, then A's PerformOK returns false with the message "Folder is missing". Under the present lines the box appears with A's title, the method returns false, the dialog stays open, and B is still on show. With the new lines the same box appears first, then B is hidden and A is selected and shown, so the field to fix is in front of the user.

Because the four refusals are identical, I put the reaction in one helper, ReportRefusal, which takes the node and its page. It keeps the message condition, the text and the caption as they are, and then reveals the node. For the two checks that run on the active page the reveal returns at once, since the node equals activePageNode, so a vetoed selection behaves as it does today.

I show the message before moving. The opposite order would put the box over the right page, which is slightly nicer, but making a page visible runs that page's own code, and that could probably reset its ErrorMessage. Reading the message straight after the refusal keeps the text exactly what the user gets now.

For the move itself, calling SetPreferenceTo directly is tempting, but it would leave the tree's selection on the old leaf. The highlight would then disagree with the panel, and clicking the old leaf again would probably raise no selection event, leaving no direct way back. Setting SelectedNode instead sends the move through BeforeSelect and AfterSelect, which already hide the old page and show the new one.

That route has a catch: BeforeSelect runs both checks on the active page and cancels the selection if either fails. After OK the active page has just passed them, but Cancel never asks. Suppose B is on show and invalid when the user presses Cancel, and A refuses PerformCancel. With the checks in force, the user would get A's message, then B's, and stay on B. So a flag, isRevealingPage, makes BeforeSelect skip the checks for this one kind of move, and A comes into view after a single message.

Skipping the checks opens a gap that I have to close in the same piece of work. In that example B is left while invalid, which an ordinary selection change never allows. If the user then fixes A and presses OK, the present condition in OnClosing asks only about A, and B could go on to commit bad values. OK therefore also walks the other pages and asks each whether it is valid before the PerformOK loop starts.

That walk, CheckOtherPagesAreValid, leaves out activePageNode, because the first half of the condition has already asked it, and a second question would be wasted. Lookups pass false for creation, so a page that was never opened is probably not there to ask; a missing page counts as valid, as CheckIsValid already treats it. I do not repeat the leave check for the others, since that question belongs to the moment of leaving. The first invalid page is reported and revealed by the same helper, and nothing has committed at that point.

The tree needs care too. The header comment promises that only one path stays open, and isExpanded guards the handlers while the tree is rearranged. I clear it during the reveal, so that BeforeSelect does not toggle anything and BeforeExpand does not jump to some other leaf. Both flags are restored in a finally block, because showing a page runs foreign code, and a stuck flag would leave the tree dead or let pages be left unchecked.

Collapsing everything first and then selecting looks simpler, but when a collapsed branch holds the selection, the tree moves the selection to that branch. AfterSelect would then resolve it to its first leaf, and a page nobody asked for would be shown along the way. I select the target first and then collapse only the branches beside its path. None of those contains the selection, so it does not move.

Since BeforeExpand stands aside while isExpanded is false, the ancestors would open without their open-branch picture. KeepOnlyPathOpen sets image 1 on each of them as it climbs. A branch node is not revealed at all: a selection resolves to a first leaf, so trying to show a branch would put a different page on screen from the one that refused. Its message still appears.

Nothing changes for the code that opens the dialog. PreferencesAction constructs it without arguments, and the constructor stays as it is. What a user notices is the move to the refusing page, and OK being held back when a page other than the active one is invalid. If every page agrees, closing ends as before, apart from the extra validity questions.

A test needs fake pages whose answers it can set. It should pin down that a refused PerformOK on a hidden leaf leaves that leaf selected and its control in the panel, with the old page marked invisible. It should repeat that for Cancel while the page on show is invalid, and count a single message. Finally, with an invalid page left behind in that way, OK should stop before any PerformOK call and return to that page, and an ordinary click away from an invalid page should still be vetoed.

@@ -5,7 +5,9 @@
  * hidden. AfterSelect then resolves the target node to its first leaf and docks that page's
  * control into the panel. Expanding a branch collapses all other branches and jumps to the
  * branch's first leaf, so only one path stays open. When the dialog closes, every page gets
- * PerformOK or PerformCancel in pre-order, and a failure keeps the dialog open.
+ * PerformOK or PerformCancel in pre-order, and a failure keeps the dialog open. On OK, all pages
+ * visited so far must be valid before the first one commits. A page that refuses is brought into
+ * view; that is the only selection change that skips the checks on the current page.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +36,16 @@
         private Label separatorLine;
         
         /// <summary>
-        /// Also guards against re-entry: PreferenceTreeBeforeExpand clears it while it collapses
-        /// and re-expands the tree. While it is false, Click, BeforeSelect and nested BeforeExpand
+        /// Also guards against re-entry: PreferenceTreeBeforeExpand and RevealPage clear it while
+        /// they rearrange the tree. While it is false, Click, BeforeSelect and nested BeforeExpand
         /// calls leave expansion alone.
         /// </summary>
         protected bool isExpanded = true;
+        /// <summary>
+        /// True only while RevealPage moves the selection to a page that refused to close. The
+        /// page on show is then left without its validity and leave checks.
+        /// </summary>
+        private bool isRevealingPage = false;
         /// <summary>
         /// The handlers use image 0 for a collapsed branch, 1 for an expanded branch, 2 for a leaf
         /// and 3 for a selected leaf.
@@ -302,8 +309,9 @@
         private void PreferenceTreeBeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
         {
             // The leave check runs only if the page is valid. If either check fails, the page's
-            // error is shown, the selection is vetoed and the old page stays.
-            if (!CheckIsValid(activePageNode) || !CheckIsOkToLeave(activePageNode))
+            // error is shown, the selection is vetoed and the old page stays. RevealPage skips
+            // both, so that an invalid page on show cannot keep the refusing page out of view.
+            if (!isRevealingPage && (!CheckIsValid(activePageNode) || !CheckIsOkToLeave(activePageNode)))
             {
                 e.Cancel = true;
             }
@@ -390,7 +398,9 @@
             else
             {
                 // The shown page must pass its validity and leave checks before any page commits.
-                e.Cancel = !CheckIsValid(activePageNode) || !CheckIsOkToLeave(activePageNode);
+                // The other pages must be valid too, since RevealPage can leave an invalid page.
+                e.Cancel = !CheckIsValid(activePageNode) || !CheckIsOkToLeave(activePageNode)
+                    || !CheckOtherPagesAreValid(preferencePagesTree.Nodes);
                 
                 if (!e.Cancel)
                 {
@@ -452,8 +462,7 @@
             IPreferencePage page = GetAssociatedPage(node, false);
             if (page != null && !page.PerformOK())
             {
-                if (page.ErrorMessage != null && page.ErrorMessage != String.Empty)
-                    MessageBox.Show(this, page.ErrorMessage, page.Title);
+                ReportRefusal(node, page);
                 return false;
             }
 
@@ -474,8 +483,7 @@
             IPreferencePage page = GetAssociatedPage(node, false);
             if (page != null && !page.PerformCancel())
             {
-                if (page.ErrorMessage != null && page.ErrorMessage != String.Empty)
-                    MessageBox.Show(this, page.ErrorMessage, page.Title);
+                ReportRefusal(node, page);
                 return false;
             }
             
@@ -496,12 +504,28 @@
             IPreferencePage page = GetAssociatedPage(node, false);
             if (page != null && !page.CheckIsValid())
             {
-                if (page.ErrorMessage != null && page.ErrorMessage != String.Empty)
-                    MessageBox.Show(this, page.ErrorMessage, page.Title);
+                ReportRefusal(node, page);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Pre-order walk over every page except the active one, which OnClosing checks first. It
+        /// stops at the first invalid page; a missing page counts as valid.
+        /// </summary>
+        private bool CheckOtherPagesAreValid(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node != activePageNode && !CheckIsValid(node))
+                    return false;
+                if (!CheckOtherPagesAreValid(node.Nodes))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Same pattern as CheckIsValid, applied to the page's leave check.
         /// </summary>
@@ -510,11 +534,69 @@
             IPreferencePage page = GetAssociatedPage(node, false);
             if (page != null && !page.CheckIsOkToLeave())
             {
-                if (page.ErrorMessage != null && page.ErrorMessage != String.Empty)
-                    MessageBox.Show(this, page.ErrorMessage, page.Title);
+                ReportRefusal(node, page);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the page's error message, if it has one, and then brings the page into view.
+        /// </summary>
+        private void ReportRefusal(TreeNode node, IPreferencePage page)
+        {
+            if (page.ErrorMessage != null && page.ErrorMessage != String.Empty)
+                MessageBox.Show(this, page.ErrorMessage, page.Title);
+            RevealPage(node);
+        }
+
+        /// <summary>
+        /// Selects the leaf so that its page is shown. Nothing happens for the leaf already on
+        /// show, or for a branch, because only leaves are displayed.
+        /// </summary>
+        private void RevealPage(TreeNode node)
+        {
+            if (node == activePageNode || node.Nodes.Count > 0)
+                return;
+
+            isExpanded = false;
+            isRevealingPage = true;
+            preferencePagesTree.BeginUpdate();
+            try
+            {
+                // Selecting comes before collapsing: collapsing a branch that holds the selection
+                // would select the branch and show its first leaf on the way.
+                preferencePagesTree.SelectedNode = node;
+                KeepOnlyPathOpen(node);
+                node.EnsureVisible();
+            }
+            finally
+            {
+                preferencePagesTree.EndUpdate();
+                isRevealingPage = false;
+                isExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every branch beside the path from the root to the node.
+        /// </summary>
+        private void KeepOnlyPathOpen(TreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                TreeNode parent = current.Parent;
+                TreeNodeCollection siblings = parent == null ? preferencePagesTree.Nodes : parent.Nodes;
+                foreach (TreeNode sibling in siblings)
+                {
+                    if (sibling != current)
+                        sibling.Collapse();
+                }
+
+                // BeforeExpand sets no image while isExpanded is false, so it is set here.
+                if (parent != null)
+                    parent.ImageIndex = parent.SelectedImageIndex = 1;
+            }
         }
 
         private void SetVisibility(TreeNode node, bool isVisible)
